Dialog specs in the scene builder are plain strings, and a mistake in one fails late or not at all. A type name with a typo ends in a bare InvalidCastException that does not say which dialog or token is at fault. A token that lost its '=' is dropped without a word, so the button is simply missing. A token holding both ':' and '=' also fails in the cast. Every spec should be checked before its dialog is built. A malformed token should stop the build with a message naming the dialog and the token. Specs that work today must build exactly as they do now.

Today Dialog reads its spec three times, each time splitting on spaces and filtering. The first pass takes tokens containing ':', splits them on ':' and looks the second part up with typeof(Dialog).Assembly.GetType, falling back to UIButton's assembly. The second pass takes tokens that contain '/' but neither ':' nor '='. Buttons then takes the tokens that contain '='. Each pass trusts what it gets. When the type lookup returns null in both assemblies, Add is handed a null type and returns the object's Transform. The cast (MonoBehaviour) then throws InvalidCastException. By that point the dialog object and the path's child objects already exist, and nothing in the exception points at the spec.

The filters also leave gaps. A token with none of ':', '=' or '/' matches no pass at all and vanishes. So "BackBtn" written without its "=OnBack" builds a dialog that has no back button and raises no error. A token such as "X:UIButton=OnY" goes into the ':' pass, where splitting on ':' gives the type name "UIButton=OnY". That lookup fails, so it dies in the cast as well. A type that resolves but is not a MonoBehaviour also reaches the cast and fails the same way, even though the old comment already says it must be a MonoBehaviour. Buttons has a smaller version of the same problem. When the target has a field of the button's name whose type is neither a UIButton subtype nor able to hold one, the button is still made and field.SetValue throws a generic ArgumentException afterwards.

The cause is that the spec is never parsed. It is only filtered, again and again, and each filter assumes a well-formed token. I want one place that turns a spec into checked tokens. Each token should carry its path, plus either its resolved type or its method name. Dialog and Buttons then work from those tokens instead of re-splitting the string. A small private struct holding Path, Type and Method is enough. Type is set for object tokens, Method for buttons, and neither for a bare path. The three passes stay, and so does their order: objects first, then bare paths, then buttons. The comment in the menu builder about Page_3/WorldBtn existing before its button depends on that order. Each pass becomes a Where over the token array on those fields.

I considered keeping the string filters and only adding checks inside each pass. That leaves the dropped-token case unsolved, because a token that no filter matches is never looked at. It would also spread the checks over three loops and Buttons. Parsing once also lets Dialog check the whole spec before it calls Add<T>. A bad token then stops the dialog before any of its objects are made, instead of halfway through. For that reason Dialog works out its name first, as name ?? typeof(T).Name, passes it to the parser as the owner for messages, and only then creates the object.

The parser skips empty tokens. An empty spec, as PauseDlg and WinDlg get, splits into a single empty string. A doubled space would produce one too, and the old filters ignored both. A token with both ':' and '=' is rejected outright. For the others, the path is the part before the separator, or the whole token for a bare path. Any empty name in it is rejected, which catches a leading ':' or '=', "a//b" and a trailing '/'. Previously Add would quietly have made an object named with the empty string. The part after ':' or '=' must be present and unique, so "a:b:c" and "Btn=" both fail. The type lookup stays exactly as before, Dialog's assembly first and then UIButton's. A null result fails, and so does a type that is not assignable to MonoBehaviour. A token with no ':' and no '=' must hold a '/', or it is reported as neither form.

That last rule, like the rules against empty names in a path and against a missing or extra part after ':' or '=', refuses some specs that are accepted now. I checked every spec the menu and level builders pass. All of their tokens carry ':' or '=', or a '/' like Page_3/WorldBtn/Locked. The generated parts are Level_i:LevelButton, the shelf paths, and Player_i=OnPlayer_i, so all of them still pass. A lone name was never meaningful, so refusing it is the point of the task rather than a side effect.

The messages go through one helper that builds an ArgumentException. It names the owner, quotes the token and states the problem, with "spec" as the parameter name. Take SelectLevelDlg given "Level_1:LevelButon" by mistake. Under the present lines that makes Level_1 under the dialog, gets Level_1's Transform back and throws InvalidCastException. Under the new lines nothing is built, and the message reads: Spec of SelectLevelDlg: "Level_1:LevelButon" names no type LevelButon. Take the standalone pause spec with "MainMenuBtnOnMainMenu" instead of "MainMenuBtn=OnMainMenu". Today that token is skipped and the pause dialog has no main menu button. Now it is refused as neither path:Type, path=Method nor a path with '/'.

Buttons now takes the parsed tokens and uses only those with a Method. It still gets its field by the token's path and picks the button type as before. It still sets scriptWithMethodToInvoke, methodToInvoke, the Caption SpriteText and the field. The only addition is a check made before Add. If the field exists and its type is not assignable from the chosen button type, Buttons throws through the same helper, naming the target's type and the field's type. A field typed as a UIButton subtype gets that subtype and passes. A field typed Component or MonoBehaviour gets a plain UIButton, which it can hold, so it also passes. Only the case that used to fail in SetValue is caught, now earlier and with the token in the message.

The level builder calls Buttons directly for the standalone pause dialog, using GameAPI as the target. That call has to go through the parser too. I give it "StandalonePauseDlg" as the owner, which is the name of the object the buttons go under. All of these helpers are private to the class, so changing Buttons' parameter from a string to a sequence of tokens touches no other file. Register and the scene builders keep their shapes, and the program and the rule tests only call Register.

I also thought about checking that each button's method exists on its target. The name is resolved by UIButton at click time, and the targets' handlers may be private or inherited. I do not know what lookup UIButton uses, so a check here could refuse specs the button would handle. I leave that out rather than guess.

Because the parser reaches System.Collections.Generic for its List and for IEnumerable in Buttons' signature, that using has to be added at the top. Comments that described the old filters need updating. The one in Dialog about the type lookup moves into the parser's summary. The bare-path comment now says bare path tokens instead of describing the character filter. Dialog's heading comment mentions that the whole spec is checked first.

A test should probably build every registered scene, the start scene, loader, menu and all seventy-two levels, and expect no exception. That pins down that the current specs survive the stricter parser and still produce the same objects. Alongside it, malformed specs should be tried through reflection on the private Dialog: an unknown type, a non-MonoBehaviour type, a lone name, a token with both ':' and '=', and an empty path segment. Each should throw ArgumentException before the dialog's object appears under its root.

@@ -1,6 +1,7 @@
 // The host's part of Unity: the game's scenes, built from the project's own classes with the objects,
 // paths and fields that a scene holds, registered by build index and name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,15 @@
 	/// FirstLevel + 71, each named Level_ with its index.
 	/// </summary>
 	public const int Levels = 72;
+
+	// One token of a dialog spec, already checked: Type is set for "path:Type", Method for
+	// "path=Method", and neither for a bare path such as Page_3/WorldBtn/Locked.
+	struct SpecToken
+	{
+		public string Path;
+		public Type Type;
+		public string Method;
+	}
 
 	public static void Register()
 	{
@@ -106,7 +116,7 @@
 		Dialog<WinDlg>(game, "NextBtn=OnNext ChooseLevelBtn=OnChooseLevelWin RestartBtn=OnRestart", "StandaloneWinDlg", game);
 		// Restart, main menu and choose level on the standalone pause dialog call GameAPI; Buttons
 		// looks their names up as GameAPI fields, not PauseDlg ones.
-		Buttons(Find(game.gameObject, "StandalonePauseDlg"), game, "RestartBtn=OnRestart MainMenuBtn=OnMainMenu ChooseLevelBtn=OnChooseLevel");
+		Buttons(Find(game.gameObject, "StandalonePauseDlg"), game, Parse("StandalonePauseDlg", "RestartBtn=OnRestart MainMenuBtn=OnMainMenu ChooseLevelBtn=OnChooseLevel"));
 		// Runs after the dialogs exist, so GameAPI fields named like those objects reuse them;
 		// Dialogs is already set and is skipped.
 		Fill(game);
@@ -208,40 +218,50 @@
 		go.AddComponent<Camera2D>().GameCamera = go.AddComponent<Camera>();
 	}
 
-	// A dialog under its root, its objects ("path:Type") and buttons ("path=Method"), its fields filled
+	// A dialog under its root, its objects ("path:Type") and buttons ("path=Method"), its fields filled;
+	// the whole spec is checked before any of it is built, and a bad token throws ArgumentException
 	static T Dialog<T>(MonoBehaviour root, string spec, string name = null, MonoBehaviour target = null) where T : MonoBehaviour, new()
 	{
 		// Named after the dialog type unless a name is given; two dialogs of one type under one
 		// root need distinct names, or Add hands back the first one.
-		T dialog = Add<T>(root.gameObject, name ?? typeof(T).Name);
-		// For path:Type tokens the type is looked up by name in Dialog's assembly, then in
-		// UIButton's; it must be a MonoBehaviour, and its own fields are filled.
-		foreach (string[] parts in spec.Split(' ').Where(s => s.Contains(':')).Select(s => s.Split(':')))
-		{
-			Component item = Fill((MonoBehaviour)Add(dialog.gameObject, parts[0], typeof(Dialog).Assembly.GetType(parts[1]) ?? typeof(UIButton).Assembly.GetType(parts[1])));
+		string dialogName = name ?? typeof(T).Name;
+		// Parsed first, so a typo anywhere in the spec stops the dialog before its object exists.
+		SpecToken[] tokens = Parse(dialogName, spec);
+		T dialog = Add<T>(root.gameObject, dialogName);
+		// Parse has resolved each path:Type token to a MonoBehaviour type; its own fields are filled.
+		foreach (SpecToken token in tokens.Where(t => t.Type != null))
+		{
+			Component item = Fill((MonoBehaviour)Add(dialog.gameObject, token.Path, token.Type));
 			// A LevelButton's inner button calls methods on the dialog, not on the LevelButton.
 			if (item is LevelButton) ((LevelButton)item).Btn.scriptWithMethodToInvoke = dialog;
 		}
-		// Tokens with '/' but no ':' or '=' only make the objects on their path.
-		foreach (string path in spec.Split(' ').Where(s => s.Contains('/') && !s.Contains(':') && !s.Contains('='))) Add(dialog.gameObject, path, null);
+		// Bare path tokens only make the objects on their path.
+		foreach (SpecToken token in tokens.Where(t => t.Type == null && t.Method == null)) Add(dialog.gameObject, token.Path, null);
 		// Buttons call target when one is given, else the dialog itself; Fill then runs last, so
 		// dialog fields named like the objects above pick them up.
-		Buttons(dialog.gameObject, target ?? dialog, spec);
+		Buttons(dialog.gameObject, target ?? dialog, tokens);
 		Fill(dialog);
 		return dialog;
 	}
 
-	static void Buttons(GameObject parent, MonoBehaviour target, string spec)
-	{
-		foreach (string[] parts in spec.Split(' ').Where(s => s.Contains('=')).Select(s => s.Split('=')))
-		{
-			FieldInfo field = target.GetType().GetField(parts[0]);
+	// A button under parent for each path=Method token, calling target; other tokens are passed over
+	static void Buttons(GameObject parent, MonoBehaviour target, IEnumerable<SpecToken> tokens)
+	{
+		foreach (SpecToken token in tokens.Where(t => t.Method != null))
+		{
+			FieldInfo field = target.GetType().GetField(token.Path);
 			// The button takes the type of a target field of the same name when that field holds a
 			// UIButton or a subtype, else a plain UIButton; the field is then set to it.
 			Type type = field != null && typeof(UIButton).IsAssignableFrom(field.FieldType) ? field.FieldType : typeof(UIButton);
-			UIButton button = (UIButton)Add(parent, parts[0], type);
+			// A field of the button's name that cannot hold it is reported before the button is made.
+			if (field != null && !field.FieldType.IsAssignableFrom(type))
+			{
+				throw SpecError(parent.name, token.Path + "=" + token.Method, "names a field of " + target.GetType().Name
+					+ " of type " + field.FieldType.Name + ", which cannot hold a " + type.Name);
+			}
+			UIButton button = (UIButton)Add(parent, token.Path, type);
 			button.scriptWithMethodToInvoke = target;
-			button.methodToInvoke = parts[1];
+			button.methodToInvoke = token.Method;
 			// Each button gets a SpriteText child named Caption for its text.
 			button.spriteText = Add<SpriteText>(button.gameObject, "Caption");
 			if (field != null) field.SetValue(target, button);
@@ -321,4 +341,55 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Splits spec at spaces and checks each token: "path:Type" needs the name of a MonoBehaviour
+	/// type, looked up in Dialog's assembly and then in UIButton's; "path=Method" needs a method
+	/// name; any other token is a bare path and must hold a '/'. No name in a path may be empty.
+	/// Empty tokens, from an empty spec or doubled spaces, are passed over. A token that fails, or
+	/// holds both ':' and '=', throws an ArgumentException naming owner and the token.
+	/// </summary>
+	static SpecToken[] Parse(string owner, string spec)
+	{
+		List<SpecToken> tokens = new List<SpecToken>();
+		foreach (string token in spec.Split(' '))
+		{
+			if (token.Length == 0) continue;
+			bool isObject = token.Contains(':');
+			bool isButton = token.Contains('=');
+			if (isObject && isButton) throw SpecError(owner, token, "holds both ':' and '='");
+			string[] parts = token.Split(isObject ? ':' : '=');
+			string path = isObject || isButton ? parts[0] : token;
+			if (path.Split('/').Any(n => n.Length == 0)) throw SpecError(owner, token, "has an empty name in its path");
+			if ((isObject || isButton) && (parts.Length != 2 || parts[1].Length == 0))
+			{
+				throw SpecError(owner, token, isObject ? "is not of the form path:Type" : "is not of the form path=Method");
+			}
+			if (isObject)
+			{
+				Type type = typeof(Dialog).Assembly.GetType(parts[1]) ?? typeof(UIButton).Assembly.GetType(parts[1]);
+				if (type == null) throw SpecError(owner, token, "names no type " + parts[1]);
+				if (!typeof(MonoBehaviour).IsAssignableFrom(type)) throw SpecError(owner, token, "names " + type.Name + ", which is not a MonoBehaviour");
+				tokens.Add(new SpecToken { Path = path, Type = type });
+			}
+			else if (isButton)
+			{
+				tokens.Add(new SpecToken { Path = path, Method = parts[1] });
+			}
+			else if (token.Contains('/'))
+			{
+				tokens.Add(new SpecToken { Path = path });
+			}
+			else
+			{
+				throw SpecError(owner, token, "is neither path:Type, path=Method nor a path with '/'");
+			}
+		}
+		return tokens.ToArray();
+	}
+
+	static ArgumentException SpecError(string owner, string token, string problem)
+	{
+		return new ArgumentException("Spec of " + owner + ": \"" + token + "\" " + problem, "spec");
+	}
 }
